The segment operation types say only in their comments which segment fields each operation works from: street and block number, AssetID, or the configured matching fields. Code that offers or starts an operation cannot ask for this, so it has to repeat the knowledge by hand, and that copy can drift when an operation is added. Make it possible to find out from an operation which fields it works from, and which of those are still missing given the fields that are available. A value with no known operation should report no fields. Existing operation names and values must stay as they are.

The members of SegmentOperationTypes carry a fact that matters at run time, but only as prose. The comment on SplitSegmentAssetID says the cluster is split on AssetID parameters, the one on SplitSegmentStreetBlockNumber says Street and (Block) Number fields, and the one on AssignAssetID says the values are matched on defined matching fields. None of that survives compilation. A piece of code holding one of these values can learn its name and its number and nothing else.

That hurts at the moment somebody is about to run an operation. A form that wants to warn that the new segments have no street, or to hide the choices that cannot work, has to keep its own table of operations and fields. I have not checked how the present callers deal with this; probably they branch on the value and know the fields implicitly. Either way the knowledge lives away from the enum, and a new operation gives no hint that a second place needs attention.

What I want is an answer in a form that can be combined and compared. An operation can work from more than one field, so a flags enum fits: Street is 1, BlockNumber is 2, AssetID is 4. The street operations declare Street and BlockNumber together, which is 3, and the two AssetID operations declare 4. A caller can then describe what it has in the same terms and do set arithmetic instead of comparing strings.

AssignAssetID needs some care. Its name suggests AssetID, but that is the value it produces, not one it works from. Its comment says the match is based on defined matching fields, so the real set depends on configuration and is not fixed by the enum. Declaring AssetID would be wrong, and declaring nothing would make it look as if it had no precondition. I give it a separate flag, Matching, with the value 8, which means the fields chosen by the matching definition. A caller passes that flag as available once such a definition exists.

There are two sensible places for the mapping. One is a switch in a helper method, which is short and quick, but it is again a second list beside the enum, and a member added later falls silently into the default branch. The other is an attribute on the member, so the declaration sits directly under the comment that states the same fact. I choose the attribute, because whoever adds or changes an operation then sees the neighbouring declarations and is likely to follow them.

The price of the attribute is reflection on each question. GetSourceFields looks up the enum field by the name of the value and reads the attribute from it. For something asked when an operation is picked or started, that cost is negligible, so I keep no cache. If some code ever asks once per segment in a loop, it can ask once before the loop, since the answer depends only on the operation.

The second question, what is missing, is one expression on top of the first: the source fields with the available ones masked out. Take SplitSegmentStreetBlockNumber with only Street available. Today there is no way to put that question to the enum; the value yields its name and its number and no more. With the new methods GetSourceFields gives 3, and masking out 1 leaves 2, so GetMissingFields returns BlockNumber, which is exactly what a message to the user needs.

A second example shows that surplus fields do no harm. For SplitSegmentAssetID with Street and BlockNumber available, the source is 4 and the mask removes 1 and 2, so AssetID is still reported as missing. If the caller has all three, the result is None. The result never contains a field that the operation does not work from, because the expression only takes bits away from the declared set.

One wording in the comments is looser than the rest. NewChainageStreetBlockNumber speaks of Street and, in brackets, the block number, which may mean that the number is optional there. I do not want to decide that rule from a comment. The methods therefore report and do not refuse: they say that the block number is among the fields the operation works from and that it is missing, and the caller decides whether that blocks the run. This is also why I speak of source fields and not of required fields.

Values without a declaration have to behave calmly. Undefined is the fallback, so it gets no attribute and yields None. A number cast to the enum that matches no member, say 42, turns into the text 42, for which no field exists, so the lookup gives null. Passing that null on to Attribute.GetCustomAttribute would throw, hence the explicit check that returns None first. An empty answer thus means that nothing is declared, not that the operation is fit to run, and a caller still has to treat Undefined as no operation.

Compatibility is simple here. The attributes do not take part in the numbering, and the members keep their names and their order, so any stored or compared value means what it means today. The new types are public because SegmentOperationTypes is public, and the two methods are extension methods so that they read naturally on a value. Nothing calls them on its own, so no present behaviour shifts until a caller chooses to use them. The only import needed is System.Reflection, for FieldInfo.

The attribute is limited to fields, which is what enum members are, so it cannot be put on a class or a method by mistake. It takes its value through the constructor and exposes it with a private setter, so a declaration without fields does not compile. I keep it sealed, as there is no reason to derive from it.

A test should pin the declared set of every operation: Street with BlockNumber for both street operations, AssetID for the two that use it, Matching and not AssetID for AssignAssetID, and None for Undefined and for an unknown number. It should also cover the missing fields with nothing, part and all of the set available. The most useful one walks through all values of the enum and asserts that only Undefined yields None, because that is the test that fails when somebody adds an operation and forgets to declare its fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace AMS.Integration
 {
@@ -96,6 +97,85 @@
 	}
 
 	/// <summary>
+	/// List of segment fields an operation on newly digitalised segments can work from
+	/// </summary>
+	[Flags]
+	public enum SegmentSourceFields
+	{
+		/// <summary>
+		/// No field is used
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Street field
+		/// </summary>
+		Street = 1,
+		/// <summary>
+		/// (Block) Number field
+		/// </summary>
+		BlockNumber = 2,
+		/// <summary>
+		/// AssetID field
+		/// </summary>
+		AssetID = 4,
+		/// <summary>
+		/// Fields chosen by the matching definition, not fixed by the operation itself
+		/// </summary>
+		Matching = 8,
+	}
+
+	/// <summary>
+	/// Declares the segment fields an operation type works from
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SegmentOperationSourceAttribute : Attribute
+	{
+		/// <summary>
+		/// Declares the fields for the operation type the attribute is placed on
+		/// </summary>
+		public SegmentOperationSourceAttribute(SegmentSourceFields fields)
+		{
+			Fields = fields;
+		}
+
+		/// <summary>
+		/// Fields the operation works from
+		/// </summary>
+		public SegmentSourceFields Fields { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which segment fields an operation type works from
+	/// </summary>
+	public static class SegmentOperationExtensions
+	{
+		/// <summary>
+		/// Returns the fields declared for the operation. Undefined and unknown values have no
+		/// declaration and give None.
+		/// </summary>
+		public static SegmentSourceFields GetSourceFields(this SegmentOperationTypes operation)
+		{
+			FieldInfo member = typeof(SegmentOperationTypes).GetField(operation.ToString());
+			if (member == null)
+			{
+				return SegmentSourceFields.None;
+			}
+
+			var source = (SegmentOperationSourceAttribute)Attribute.GetCustomAttribute(member, typeof(SegmentOperationSourceAttribute));
+			return source == null ? SegmentSourceFields.None : source.Fields;
+		}
+
+		/// <summary>
+		/// Returns the fields the operation works from which are not among the available ones.
+		/// It only reports them; whether the operation may still run is up to the caller.
+		/// </summary>
+		public static SegmentSourceFields GetMissingFields(this SegmentOperationTypes operation, SegmentSourceFields available)
+		{
+			return operation.GetSourceFields() & ~available;
+		}
+	}
+
+	/// <summary>
 	/// Describes operation types to be performed on set of newly digitalised segments
 	/// </summary>
 	public enum SegmentOperationTypes
@@ -107,22 +187,27 @@
 		/// <summary>
 		/// New road chainage using Street (and (Block) number) fields to split the segment is to be performed 
 		/// </summary>
+		[SegmentOperationSource(SegmentSourceFields.Street | SegmentSourceFields.BlockNumber)]
 		NewChainageStreetBlockNumber,
 		/// <summary>
 		/// New road chainage using AssetID fields to split the segment is to be performed
 		/// </summary>
+		[SegmentOperationSource(SegmentSourceFields.AssetID)]
 		NewChainageAssetID,
 		/// <summary>
 		/// Split a cluster of segments based on Street and (Block) Number fields
 		/// </summary>
+		[SegmentOperationSource(SegmentSourceFields.Street | SegmentSourceFields.BlockNumber)]
 		SplitSegmentStreetBlockNumber,
 		/// <summary>
 		/// Split a cluster of segments based on AssetID parameters
 		/// </summary>
+		[SegmentOperationSource(SegmentSourceFields.AssetID)]
 		SplitSegmentAssetID,
 		/// <summary>
 		/// Assign matched AssetID values based on defined matching fields
 		/// </summary>
+		[SegmentOperationSource(SegmentSourceFields.Matching)]
 		AssignAssetID,
 	}
 }
